The advanced query test on the audit log says its result proves that both bounds of the time range are inclusive, but no stored row carries the start time. A query that dropped rows exactly at the start would pass unnoticed. The nearest row after the end is almost an hour later, and every row is from the same day, so a sloppy end or an ignored date would pass too. The test should really pin down both bounds to the second and the date, over more than one range, without leaving query windows open between ranges.

The test fills a log table with four rows, sets the two pickers to 10:00:00 and 10:09:00 on 2026-12-13, runs button1_Click and expects SLNO 2 and 3 in the grid. The comment above the assertion claims this shows that both bounds are inclusive. For the end that holds, because row 3 is stamped 10:09:00 and is expected back. For the start it does not, because the rows next to 10:00:00 are 09:59:59 and 10:05:00 and none lies on it.

A concrete case makes the gap plain. Suppose the form asked for timestamps strictly greater than the start and up to the end. With the present rows, 09:59:59 is out, 10:05:00 and 10:09:00 are in, 11:00:00 is out, and the result is 2 and 3, exactly what is expected. A form that includes the start gives the same 2 and 3. The test cannot tell the two apart, yet its comment says that it does.

The other side of the range is weaker than it looks as well. The start has a row one second before it, but the first row beyond the end is 11:00:00, fifty-one minutes later. If the query rounded the end up to the last second of the minute, or even ran on to 10:59:59, the present rows would still give 2 and 3. An inclusive end is only well pinned when a row just past it is shown to stay out.

The date is the third blind spot. All four rows carry 2026-12-13, and so do both pickers. A query that compared only the clock part of the text would pass today. For an audit trail that is a serious mistake to miss, since someone asking for ten minutes of one day would get those ten minutes of every day.

I therefore add the rows the claim needs and keep the existing four with their numbers. Row 5 is stamped 10:00:00, exactly the start, and row 6 is stamped 10:09:01, one second past the end. Rows 7 and 8 are stamped 10:05:00 on the day before and the day after. For the existing range the right answer becomes 2, 3 and 5. The strict-start form from my example would still give 2 and 3 and now fails, and one that let the end run on to 10:09:59 would give row 6 as well and fails too.

One range with better rows would already repair the false comment, but I want each bound checked in more than one role. So the test takes the start, the end and the expected numbers as arguments. The second range runs from 09:59:59 to 10:00:00 and expects 1 and 5. It is only one second long and both its ends are stored rows, so a strict start loses row 1 and a strict end loses row 5. Nothing in the middle can hide either loss.

The third range crosses midnight, from 2026-12-12 10:05:00 to 2026-12-13 09:59:59, and expects 1 and 7. Its end has an earlier clock time than its start, so a comparison that looks only at the clock finds nothing at all. The fourth range spans 2026-12-12 10:05:00 to 2026-12-14 10:05:00 and expects all eight rows. That one guards the others: it shows that a row missing from a narrower range is missing because of its time and not because of its user or action.

I consider two further ranges and leave them out. A range whose start equals its end would be the sharpest bound check, but a query form may well refuse it as an input mistake, and I would be inventing a rule. A range without any rows has a similar problem, because the form probably may answer it with a message, and the test asserts that Click returns an empty collection. The one-second range gives nearly the same precision without leaning on either behaviour.

An attribute cannot hold a DateTime, so the bounds travel as text. I write them in the same year-first form as the stored timestamps, which makes it easy to compare a range with the inserted rows by eye. A small private method turns that text into the picker value with ParseExact and the invariant culture. A plain Parse would depend on the regional settings of the machine, and a test about exact seconds should not have that loose end. It needs System.Globalization, which comes from the standard library.

Passing the bounds as numbers, say minutes and seconds, would avoid parsing, but the range that crosses midnight would then need day numbers too, and the list of cases would be hard to read. A loop over ranges inside a single test is another option. I prefer separate cases, because a failure then names the range it belongs to and the later ranges still run.

Running several ranges makes one existing habit matter more. The query form is created and shown, and nothing in these lines closes or disposes it; only the host form sits in a using block. Once, that leaves one window behind. Four cases would leave four, unless the handler happens to close the form itself. So the query form gets its own using block inside the host's, and disposing it a second time is harmless if the handler has already closed it.

The grid belongs to the host and not to the query form, so it would probably survive the query form's disposal. I still read grid.DataSource and make the comparison inside the inner block. That keeps the order of things as it is today: show the form, run the handler, read the bound table, and only then let go. The sorting by SLNO stays as well, so no case depends on the order in which the query returns its rows.

Some comments have to follow. The one above the inserts speaks of four rows and describes a single range, so I rewrite it to say which rows matter to which bound. The one above the assertion must no longer claim a proof from rows that do not give it; it now says that each expected list contains the rows stamped with the range's own bounds. The header describes one range as well, so it gets a sentence about several.

What remains to be checked is how the form turns a picker into text. Row 3 is already expected at 10:09:00, so its end text probably carries seconds, in which case 10:09:01 stays out. If it fills the minute up instead, the first range will report row 6, and that is a finding about the query and no reason to weaken the case. What the test should pin down is simple: a row stamped with either bound is in, a row one second outside is out, and the day counts as much as the time.

@@ -2,7 +2,9 @@
  * Drives two forms the way a user would and checks what they leave behind. The first test builds a
  * throwaway SQLite audit database in the temp folder. It points fclsAdvancedQuery at that database
  * and at a grid on a host form, sets a time range, runs the query handler and reads the rows bound
- * to the grid. The second part adds MapProfileRowThroughThePage to ProtocolFormsHost: it builds an
+ * to the grid. It does so for several ranges, each with a database of its own and with both bounds
+ * at the times of stored rows.
+ * The second part adds MapProfileRowThroughThePage to ProtocolFormsHost: it builds an
  * IEC 104 master and slave on one device, selects a profile row on the master's page, answers the
  * mapping dialog that Add opens and reports what was stored. LayoutProfilePageTests asserts that
  * report through the host that ProtocolFormsFixture shares.
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +33,21 @@
     [Collection("Forms")]
     public class LayoutWindowTests
     {
-        [Fact]
-        public void AdvancedQueryByTimeShowsTheAuditRowsOfTheRange()
+        /// <summary>
+        /// Runs the query by time for one range and compares the SLNO values in the grid with the
+        /// expected ones. The bounds are written as the log table stores its timestamps, and each
+        /// of them is the time of a stored row.
+        /// </summary>
+        [Theory]
+        // Ten minutes of one day: rows one second outside and rows of the days around stay out.
+        [InlineData("2026-12-13 10:00:00", "2026-12-13 10:09:00", new long[] { 2, 3, 5 })]
+        // One second long, so the result is nothing but the rows at the two bounds.
+        [InlineData("2026-12-13 09:59:59", "2026-12-13 10:00:00", new long[] { 1, 5 })]
+        // Over midnight: the end has an earlier clock time than the start, only its date is later.
+        [InlineData("2026-12-12 10:05:00", "2026-12-13 09:59:59", new long[] { 1, 7 })]
+        // From the first row to the last: nothing but the time keeps a row out of the other ranges.
+        [InlineData("2026-12-12 10:05:00", "2026-12-14 10:05:00", new long[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        public void AdvancedQueryByTimeShowsTheAuditRowsOfTheRange(string start, string end, long[] expected)
         {
             // A new file for every run, named with a hyphen-free GUID, so no two runs share a
             // database; the finally block deletes it.
@@ -46,13 +62,20 @@
                     // assertion; the other columns are there because the query form reads the log
                     // table.
                     new SQLiteCommand("create table log (SLNO INTEGER PRIMARY KEY, TIMESTAMP VARCHAR(20), USERNAME VARCHAR(10), ACTION VARCHAR(200), USERID INTEGER, LOGTYPE INTEGER)", con).ExecuteNonQuery();
-                    // The four rows straddle the range set below: 09:59:59 is one second before
-                    // its start, 10:05:00 lies inside it, 10:09:00 equals its end and 11:00:00
-                    // comes after it.
+                    // The rows lie on and around the bounds of the ranges above. For the range
+                    // from 10:00:00 to 10:09:00, row 1 is one second before the start, row 5
+                    // equals the start, row 2 lies inside, row 3 equals the end, row 6 is one
+                    // second after the end and row 4 comes well after it. Rows 7 and 8 have the
+                    // clock time of row 2 on the day before and on the day after, so they are
+                    // told apart from it by their date alone.
                     new SQLiteCommand("insert into log values (1, '2026-12-13 09:59:59', 'Admin', 'Signed in', 1, 0)", con).ExecuteNonQuery();
                     new SQLiteCommand("insert into log values (2, '2026-12-13 10:05:00', 'op1', 'Signed in', 2, 0)", con).ExecuteNonQuery();
                     new SQLiteCommand("insert into log values (3, '2026-12-13 10:09:00', 'Admin', 'Saved', 1, 0)", con).ExecuteNonQuery();
                     new SQLiteCommand("insert into log values (4, '2026-12-13 11:00:00', 'Admin', 'Signed out', 1, 0)", con).ExecuteNonQuery();
+                    new SQLiteCommand("insert into log values (5, '2026-12-13 10:00:00', 'Admin', 'Signed out', 1, 0)", con).ExecuteNonQuery();
+                    new SQLiteCommand("insert into log values (6, '2026-12-13 10:09:01', 'op1', 'Signed out', 2, 0)", con).ExecuteNonQuery();
+                    new SQLiteCommand("insert into log values (7, '2026-12-12 10:05:00', 'op1', 'Signed in', 2, 0)", con).ExecuteNonQuery();
+                    new SQLiteCommand("insert into log values (8, '2026-12-14 10:05:00', 'op1', 'Signed in', 2, 0)", con).ExecuteNonQuery();
                 }
                 // The using block above has already closed the setup connection, so only the
                 // form's own connection touches the file from here on.
@@ -62,24 +85,30 @@
                     host.Controls.Add(grid);
                     // The form gets the grid it fills, plus the path and the connection string of
                     // the database just built.
-                    fclsAdvancedQuery query = new fclsAdvancedQuery(grid, db, connString);
-                    // The pickers give their text once shown, as the audit trail shows the dialog.
-                    query.Show();
-                    // Selects the timestamp option, which makes the two pickers the start and end
-                    // of the range.
-                    Field<RadioButton>(query, "rbTimestamp").Checked = true;
-                    Field<DateTimePicker>(query, "dateTimePicker1").Value = new DateTime(2026, 12, 13, 10, 0, 0);
-                    Field<DateTimePicker>(query, "dateTimePicker2").Value = new DateTime(2026, 12, 13, 10, 9, 0);
-
-                    // button1_Click is the handler that runs the query; the assertion expects the
-                    // collection Click returns to be empty.
-                    Assert.Empty(Click(query, "button1_Click"));
-
-                    DataTable rows = (DataTable)grid.DataSource;
-                    // Expecting rows 2 and 3 shows that both bounds are inclusive: 10:09:00 equals
-                    // the end and is kept, while 09:59:59 and 11:00:00 fall outside. The numbers
-                    // are sorted, so the order in which the query returns rows does not matter.
-                    Assert.Equal(new long[] { 2, 3 }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["SLNO"])).OrderBy(n => n).ToArray());
+                    // Disposed with the range it was shown for, so no window stays open for the
+                    // next range.
+                    using (fclsAdvancedQuery query = new fclsAdvancedQuery(grid, db, connString))
+                    {
+                        // The pickers give their text once shown, as the audit trail shows the
+                        // dialog.
+                        query.Show();
+                        // Selects the timestamp option, which makes the two pickers the start and
+                        // end of the range.
+                        Field<RadioButton>(query, "rbTimestamp").Checked = true;
+                        Field<DateTimePicker>(query, "dateTimePicker1").Value = StoredTime(start);
+                        Field<DateTimePicker>(query, "dateTimePicker2").Value = StoredTime(end);
+
+                        // button1_Click is the handler that runs the query; the assertion expects
+                        // the collection Click returns to be empty.
+                        Assert.Empty(Click(query, "button1_Click"));
+
+                        DataTable rows = (DataTable)grid.DataSource;
+                        // Every expected list holds the row at the start and the row at the end of
+                        // its range, so a query that leaves out either bound fails. The numbers
+                        // are sorted, so the order in which the query returns rows does not
+                        // matter.
+                        Assert.Equal(expected, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["SLNO"])).OrderBy(n => n).ToArray());
+                    }
                 }
             }
             finally
@@ -89,6 +118,15 @@
                 SQLiteConnection.ClearAllPools();
                 File.Delete(db);
             }
+        }
+
+        /// <summary>
+        /// Reads a time written as the log table stores it, whatever the regional settings of the
+        /// machine are.
+        /// </summary>
+        private static DateTime StoredTime(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 
